Several rules in the viewer checks are written out more than once. Examples are the slack that counts someone at a room's edge as inside, the margin around the level, the lookup of the ship's radar camera and the "alive and in the ship room" test. They appear again in the local-client check and must be kept in step with the host-side ones by hand. If one copy changes, the host and the clients would disagree about whether a room may change. Each rule should be stated in one place, with no change in behaviour.

This class answers two related questions. Can anyone see a tile, and is anyone standing in a room? The host answers them through `HostEyes`, `Seen` and `Occupied`. Each client answers them for itself through `LocalClear`. The two sides are meant to apply the same rules, but those rules are written inline in each place rather than shared.

The slack around a room is the clearest case. `Occupied` builds `room.Expanded(0.25)` once and tests players and bodies against it. `LocalClear` repeats `room.Expanded(0.25).Contains(Conv.V(me.transform.position))` with its own copy of the literal. The level margin is the same story: `HostEyes` uses `Overall(v).Expanded(5)` and `LocalClear` passes `Overall(v).Expanded(5)` to `AddCameras` separately. A comment in `HostEyes` even spells out "5-unit", which would go stale along with the other copy. The radar camera is found twice. `RadarRect` checks `start.mapScreen.mapCamera` for null and reads it again afterwards. `AddCameras` has its own ternary that yields the same camera or null. The living-in-ship test `Alive(p) && p.isInHangarShipRoom` is written in the player loop of `RadarRect` and again, with an extra `me != null`, in `LocalClear`.

I want each of these in one small helper near `Alive`. The first is a predicate for a living player in the ship room. The second returns the radar camera from a `StartOfRound`, or null when the round or its map screen is missing. The third pairs a named level margin with a function that widens `Overall` by it. The fourth pairs a named room slack with a function that says whether a position lies in the widened room. The helpers are private to the class, so no caller is affected. The public signatures of `Alive`, `Overall`, `RadarRect`, `HostEyes`, `Seen`, `RoomTiles`, `Occupied` and `LocalClear` stay exactly as they are. Callers keep calling `Seen` with its six arguments and `RadarRect` with its four out parameters, and they get the same results.

I considered collapsing the eye logic of `HostEyes` and `LocalClear` as well. But the two are not the same rule. The host counts any living player inside the factory or near the level, using the gameplay camera or a point 1.6 above the player. The local side uses its own gameplay camera and falls back to the spectate camera when the player is dead. Merging them would mean flags that describe the differences, which is worse than the two short blocks. The radius formula in `RadarRect` is used only once, so it stays where it is.

Some details need care so that behaviour does not move. In `RadarRect` the old guard returned false when the start, the map screen or the map camera was null, then asked `ScreenOn`, then checked for a living player in the ship. I read the camera through the helper first and return false if it is null. The screen and ship checks then follow in the same order, and the camera used for the rectangle is the same object. The null tests go through Unity's equality operator on the `Camera` and `StartOfRound` types, as before, so a destroyed camera still counts as missing. In `AddCameras` the local `start` exists only to find the radar, so it goes away with the ternary. The comparison `c == radar` keeps the same meaning.

In `LocalClear`, `me != null && Alive(me) && me.isInHangarShipRoom` becomes a single call to the ship predicate. `Alive` already rejects null, so the result is identical for a null, dead or living player. The room-occupancy line in the same method keeps its `Alive(me)` guard and only swaps the inline expansion for the room helper.

In `Occupied`, the expanded box was computed once before the loop. The helper now expands the room on each test. That is a little more arithmetic per player, but the box is small and the player list is short, so I accept it for the single definition. The comment about catching someone at the room's edge moves onto the helper. In `HostEyes` the comment loses its "5-unit" wording and now just says the margin covers things just outside the level, so it stays true if the constant changes.

A worked example makes the equivalence concrete. Take a room with bounds from (0, 0, 0) to (10, 3, 10) and a living player at (10.2, 1, 5). Today `Occupied` widens the room to 10.25 on that side and returns "player inside". With the helper the widened box is the same, so the answer is the same. A player at (10.3, 1, 5) falls outside both before and after, so `Occupied` returns null. For the level margin, take a level whose tiles reach x = 100 and a texture camera at x = 104. The old `Overall(v).Expanded(5)` reaches 105, so the camera counts as an eye. Under the named margin of 5 it still does, and a camera at x = 106 is still ignored.

The existing tests already pin the radar behaviour. With a living player in the ship, `RadarRect(true, ...)` is true and `Seen` marks tile 0 through the radar. Without one, both are false. Those tests should pass untouched. A useful extra test would put a player just inside and just outside the 0.25 slack and check that `Occupied` and `LocalClear` agree. Sharing the rule is exactly what that agreement depends on.

Nothing else in the program needs to change. The constants are private, the settings passed in by callers are untouched, and no message or stored format is involved.

@@ -32,6 +32,38 @@
             return p != null && p.isPlayerControlled && !p.isPlayerDead;
         }
 
+        // A living player standing in the ship room.
+        static bool InShip(PlayerControllerB p)
+        {
+            return Alive(p) && p.isInHangarShipRoom;
+        }
+
+        // The ship's radar camera, or null when the round, its map screen or the camera is missing.
+        static UnityEngine.Camera RadarCamera(StartOfRound start)
+        {
+            if (start == null || start.mapScreen == null) return null;
+            return start.mapScreen.mapCamera;
+        }
+
+        // How far beyond the level players and cameras still count as near it.
+        const double LevelMargin = 5;
+
+        // The level's overall box, widened by LevelMargin.
+        static Core.Box NearLevel(DungeonView v)
+        {
+            return Overall(v).Expanded(LevelMargin);
+        }
+
+        // How far beyond a room's bounds someone still counts as inside it.
+        const double RoomSlack = 0.25;
+
+        // Whether the position lies inside the room widened by RoomSlack. The slack catches
+        // someone standing right at the room's edge.
+        static bool InRoom(Core.Box room, Vector3 pos)
+        {
+            return room.Expanded(RoomSlack).Contains(Conv.V(pos));
+        }
+
         // The union of all tile bounds of the level.
         internal static Core.Box Overall(DungeonView v)
         {
@@ -47,16 +79,16 @@
         {
             minX = maxX = minZ = maxZ = 0;
             var start = StartOfRound.Instance;
-            if (start == null || start.mapScreen == null || start.mapScreen.mapCamera == null) return false;
+            var cam = RadarCamera(start);
+            if (cam == null) return false;
             if (!ScreenOn(start.mapScreen)) return false;
             if (requireLivingInShip) {
                 bool any = false;
                 foreach (var p in start.allPlayerScripts) {
-                    if (Alive(p) && p.isInHangarShipRoom) { any = true; break; }
+                    if (InShip(p)) { any = true; break; }
                 }
                 if (!any) return false;
             }
-            var cam = start.mapScreen.mapCamera;
             // The view is orthographic, so orthographicSize is the half height of the picture.
             double half = cam.orthographicSize * Math.Max(1, cam.aspect) * 1.5 + 2;
             var centre = cam.transform.position;
@@ -70,8 +102,8 @@
         {
             var eyes = new List<Vector3>();
             var start = StartOfRound.Instance;
-            // The 5-unit margin also counts players and cameras just outside the level.
-            var overall = Overall(v).Expanded(5);
+            // The margin also counts players and cameras just outside the level.
+            var overall = NearLevel(v);
             if (start != null) foreach (var p in start.allPlayerScripts) {
                 if (!Alive(p)) continue;
                 Vector3 e = p.gameplayCamera != null ? p.gameplayCamera.transform.position : p.transform.position + Vector3.up * 1.6f;
@@ -85,8 +117,7 @@
         // Every camera inside the given box that renders to a texture, except the radar camera.
         static void AddCameras(List<Vector3> eyes, Core.Box overall)
         {
-            var start = StartOfRound.Instance;
-            var radar = start != null && start.mapScreen != null ? start.mapScreen.mapCamera : null;
+            var radar = RadarCamera(StartOfRound.Instance);
             foreach (var c in UnityEngine.Camera.allCameras)
             {
                 // Only texture-rendering cameras count. The radar is handled by its rectangle in
@@ -131,14 +162,12 @@
         {
             var start = StartOfRound.Instance;
             if (start == null) return null;
-            // The 0.25 expansion catches someone standing right at the room's edge.
-            var test = room.Expanded(0.25);
             foreach (var p in start.allPlayerScripts) {
                 if (p == null) continue;
-                if (Alive(p) && test.Contains(Conv.V(p.transform.position))) return "player inside";
+                if (Alive(p) && InRoom(room, p.transform.position)) return "player inside";
                 // Inactive bodies do not block a change.
                 if (p.deadBody != null && p.deadBody.gameObject.activeInHierarchy
-                    && test.Contains(Conv.V(p.deadBody.transform.position)))
+                    && InRoom(room, p.deadBody.transform.position))
                     return "body inside";
             }
             return null;
@@ -162,13 +191,13 @@
                     eyes.Add(start.spectateCamera.transform.position);
                 // Only a living local player blocks by being inside; a dead one blocks only by
                 // sight.
-                if (Alive(me) && room.Expanded(0.25).Contains(Conv.V(me.transform.position)))
+                if (Alive(me) && InRoom(room, me.transform.position))
                     return false;
             }
-            AddCameras(eyes, Overall(v).Expanded(5));
+            AddCameras(eyes, NearLevel(v));
             // The radar counts only while the local player is alive in the ship. That already
             // covers the living-in-ship rule, so Seen is not asked to check it again.
-            bool shipRoom = me != null && Alive(me) && me.isInHangarShipRoom;
+            bool shipRoom = InShip(me);
             bool[] seen = Seen(v, eyes, q.Adjacent, q.Margin, q.Radar && shipRoom, false);
             foreach (int i in RoomTiles(v, tile, room)) {
                 // Indices outside the seen array are skipped.
